The news list can stop matching the search that produced it. If a second search or page change starts before the first has answered, whichever response arrives last wins, and the busy indicator goes off early. Editing the keyword box mid-query or before paging changes the filtering, highlighting or next page. A keyword of only spaces is not sent but still filters rows, a highlighted title can come out garbled, and an unsupported news type leaves the panel busy forever. Rows, paging, highlighting and busy state should always belong to the latest search started. Failures of overtaken searches should only be logged.

The search hands its work to a background task and posts the outcome back to the UI thread. Nothing in that callback asks whether the response is still wanted. It sets the paging info, maps the rows and clears IsBusy for whatever response happens to arrive. With one query at a time that is fine. With two in flight, the list shows the result that came back last, which need not be the one the user asked for last.

Take two queries, the first slow and the second quick. The second answers, its rows appear and IsBusy becomes false. Then the first answers, and its paging info and rows replace the good ones. In the other order the final rows are right, but IsBusy is false as soon as the first response lands, while the second query is still running. The cause is the same in both cases: a response carries no mark of the search it belongs to.

The keyword has a related problem. The request reads the keyWord field inside the background task, and the mapping reads the KeyWord property again once the response is back. Those are two reads of a value the view can change at any moment. The mapping also filters: while a keyword is set, a record is kept only if its title contained that keyword. So a keyword typed during the query does more than move the highlight, it removes rows.

A concrete case: the user searches "prices", and the service returns a record titled "Oil prices rise". Before the response arrives, the user types "gold" in the box. Under the present lines the title is tested against "gold", ContentKeyWord becomes null and the row is thrown away, so a successful query shows nothing from that record. Under the new lines the title is still split with "prices", giving the prefix "Oil ", the keyword "prices" and the suffix " rise", and the row stays.

Paging suffers from the same live read. OnCurrentPageAction simply calls Search, which picks up whatever the box holds by then. If the user has searched "prices", typed "gold" without searching and then moves to page 2, the service is asked for page 2 of "gold", although the user is paging through "prices". I want OnSearch to be the only point where the typed keyword becomes the searched keyword, with page changes reusing it. A new keyword then takes effect through a new search, which also goes back to page 1.

Blank keywords are treated differently by the two reads. The request uses IsNullOrWhiteSpace, so a single space is not sent and the service returns an unfiltered page. The mapping uses IsNullOrEmpty, so the same space counts as a keyword: "Oil prices rise" survives with its first space highlighted, and a title such as "Markets" is dropped. Turning a blank keyword into an empty string when the search starts makes both sides agree, and both titles are then listed without a highlight. Keywords with real text keep their surrounding spaces, because today they are sent untrimmed and I see no reason to alter that.

To recognise an outdated response I give each query a number, taken from a counter as the query starts, and compare it when the callback runs. Comparing keywords instead would not be enough, since two pages of the same search share one keyword. Real cancellation would be nicer for the server, but SearchDetail takes a request, a page, a page size and the paging parameter, with no way to stop it. Blocking input while busy would make the user wait for a query they have already given up on.

The counter needs no lock as long as it is touched on one thread. Both callbacks compare it inside CheckBeginInvokeOnUI, so those reads are on the UI thread. The increment sits in Search, which is probably always entered from commands, bindings or paging, and therefore from the UI thread as well. The background part uses only the local copy of the number and of the keyword.

I leave the page read where it is, in the SearchDetail call. Copying it earlier looks tidier, but the base class raises the page change, and whether CurrentPageSize already holds the new value at that moment still has to be checked. The late read does no harm now: a page change leads to another Search, which outdates the query that might have seen the wrong page. OnSearch must store the keyword before it resets the page to 1, in case that assignment itself triggers a page query.

The unsupported type is a small but permanent fault. IsBusy is set to true, the background task finds that NewsTypeSeletedIndex is not 0 and returns, and nothing on that path ever sets the flag back. I move the test ahead of the task, so no task is started and IsBusy is set to false directly. It has to come after the counter moves on, because an older query for type 0 may still be running and must not fill the list of a type that has no query.

Failures need the same check as successes. An overtaken query that throws today clears IsBusy under the newer one and opens a message window about a search nobody is waiting for. With the check it does neither. I do not want the exception to vanish, though, so the outdated branch writes it through LogHelper. A failure of the latest query keeps its present handling, with the same text and the same window.

SetPreFix has to take the searched keyword anyway, and its matching deserves repair at the same time. It tests with Contains, which is ordinal, then locates with an IndexOf that follows the culture and may skip ignorable characters. Take a title made of a, a soft hyphen, b, a space and "ab", with the keyword "ab". A culture search can report index 0, and the pieces then read "ab" plus "b ab", which is not the title. An ordinal IndexOf reports 4, and the three pieces join back to the exact title. If the culture search reports no index, the present fallback even sets the keyword beside the whole title. One ordinal lookup makes that branch unnecessary.

For callers nothing moves in the signatures they depend on. The component factory builds this view model with just its service, and that still suffices, because the new state is two private fields with initial values. TransInfo and SetPreFix are private, so giving each a keyword parameter stays inside the class. KeyWord itself is never rewritten, so the box keeps what the user typed, even when it is only spaces.

Tests should use a fake service whose answers can be released in a chosen order, with the dispatcher helper initialised. They should pin that a late first response changes neither rows nor paging, that IsBusy stays true until the newest query answers, and that an overtaken failure opens no window. Further cases are a keyword changed mid-query, a page change after unsearched typing, a keyword of one space, a type index of 1 ending with IsBusy false, and the soft hyphen title, whose pieces must join back to the original.

@@ -1,7 +1,8 @@
 /*
  * Drives the news list. ViewLoaded fills the type list and starts a search. Search clears the
- * list, queries the service on a background task for the current page and keyword, then marshals
- * the response back to the UI thread. There the paging info is set and each record is mapped into
+ * list, queries the service on a background task for the current page and the keyword of the last
+ * started search, then marshals the response back to the UI thread. A response that a newer query
+ * has overtaken is dropped. Otherwise the paging info is set and each record is mapped into
  * a NewsInfo, with its title split around the keyword for highlighting. The sort command cycles
  * three orders over the loaded page. Opening a detail fetches the article HTML, merges it into a
  * local template file, and asks the browser tab panel to show that file.
@@ -148,6 +149,18 @@
         private string keyWord = "";
 
         /// <summary>
+        /// The keyword the last search was started with, or an empty string when it was blank.
+        /// KeyWord can change at any time through the view, so queries and highlighting use this.
+        /// </summary>
+        private string searchedKeyWord = "";
+
+        /// <summary>
+        /// Number of the newest query. A response that belongs to an older number is dropped. Only
+        /// used on the UI thread.
+        /// </summary>
+        private int queryNumber = 0;
+
+        /// <summary>
         /// Starts at "0", which matches the time order, so the first sort click moves to "1", the
         /// descending-number order.
         /// </summary>
@@ -211,24 +224,29 @@
             }
 
 
+            // From here on every query that is still running is outdated.
+            int number = ++queryNumber;
+
+            // Only type index 0 has a query. Any other index leaves the list empty and not busy.
+            if (NewsTypeSeletedIndex != 0)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            // Copied before the task starts, so the request and the highlighting use the same
+            // keyword.
+            string word = searchedKeyWord;
+
             IsBusy = true;
             TaskQueryFactory.Instance.CreateTask().QueryAction(() =>
             {
                 try
                 {
                     RequestA0591U308 request = new RequestA0591U308();
-                    // A request is built only for type index 0, with the keyword added when it is
-                    // not blank. Any other index ends the task before the service is called.
-                    if (NewsTypeSeletedIndex == 0)
-                    {
-                        if (!string.IsNullOrWhiteSpace(keyWord))
-                        {
-                            request.InfKeyWrd = keyWord;
-                        }
-                    }
-                    else
-                    {
-                        return;
+                    if (!string.IsNullOrEmpty(word))
+                    {
+                        request.InfKeyWrd = word;
                     }
 
                     ResponseMsgBodyComb param = null;
@@ -240,18 +258,31 @@
                     // so this work is posted back from the background task.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // The newer query owns the list, the paging info and the busy flag.
+                        if (number != queryNumber)
+                        {
+                            return;
+                        }
+
                         SetPageInfo(param);
-                        TransInfo(response);
+                        TransInfo(response, word);
                         IsBusy = false;
 
                     });
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the busy flag is cleared on the UI thread, and the exception
-                    // is reported through ExManager with a message window.
+                    // When the newest query fails, the busy flag is cleared on the UI thread, and
+                    // the exception is reported through ExManager with a message window. The
+                    // failure of an outdated query is only logged.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        if (number != queryNumber)
+                        {
+                            LogHelper.Error("outdated newsinfo query fail," + ex);
+                            return;
+                        }
+
                         IsBusy = false;
                         ExManager.ProcessException(ex, "列表查询失败", new ExceptonMessageWindow());
 
@@ -265,7 +296,7 @@
         /// Rebuilds ListItems from the response. A null response or a null group leaves the list
         /// empty.
         /// </summary>
-        private void TransInfo(ResponseA0591U308 response)
+        private void TransInfo(ResponseA0591U308 response, string word)
         {
             this.ListItems.Clear();
 
@@ -291,10 +322,10 @@
 
 
 
-                    SetPreFix(ref info);
-                    // While a keyword is set, only records whose title contained it are kept.
-                    // SetPreFix sets ContentKeyWord only on a match.
-                    if (!string.IsNullOrEmpty(this.KeyWord))
+                    SetPreFix(ref info, word);
+                    // When the search had a keyword, only records whose title contained it are
+                    // kept. SetPreFix sets ContentKeyWord only on a match.
+                    if (!string.IsNullOrEmpty(word))
                     {
                         if (!string.IsNullOrEmpty(info.ContentKeyWord))
                         {
@@ -320,14 +351,18 @@
         /// <param name="currentPage"></param>
         protected override void OnCurrentPageAction(int currentPage)
         {
-            // Changing page queries the new page, keeping the current keyword and type.
+            // Changing page queries the new page, keeping the type and the keyword of the last
+            // search, even if KeyWord has been edited since.
             Search();
         }
         /// <summary>
-        /// A new search always starts from page 1, then queries.
+        /// A new search takes over the current KeyWord and always starts from page 1, then queries.
         /// </summary>
         private void OnSearch()
         {
+            // Stored before the page changes, so a query started by that change already uses it.
+            searchedKeyWord = string.IsNullOrWhiteSpace(KeyWord) ? "" : KeyWord;
+
             if (CurrentPageSize != 1)
             {
                 CurrentPageSize = 1;
@@ -337,44 +372,26 @@
         }
 
         /// <summary>
-        /// Splits Content around the first occurrence of KeyWord so the view can highlight it. For
+        /// Splits Content around the first occurrence of word so the view can highlight it. For
         /// example, "Oil prices rise" with keyword "prices" gives the prefix "Oil ", the keyword
         /// "prices" and the suffix " rise". With no keyword or no match, the whole title goes in
         /// the prefix and the keyword and suffix are null.
         /// </summary>
-        private void SetPreFix(ref NewsInfo info)
-        {
-
-
-            if (!string.IsNullOrEmpty(info.Content) && !string.IsNullOrEmpty(this.KeyWord))
-            {
-                if (info.Content.Contains(this.KeyWord))
-                {
-                    // Contains(string) compares ordinally, but IndexOf(string) uses the current
-                    // culture. The index is therefore range-checked before the substrings are cut.
-                    int index = info.Content.IndexOf(this.KeyWord);
-                    if (index >= 0 && index < info.Content.Length)
-                    {
-                        info.ContentPrefix = info.Content.Substring(0, index);
-                        info.ContentSuffix = info.Content.Substring(index + this.KeyWord.Length);
-                        info.ContentKeyWord = this.KeyWord;
-                    }
-                    else
-                    {
-
-                        info.ContentPrefix = info.Content;
-                        info.ContentKeyWord = this.KeyWord;
-                        info.ContentSuffix = null;
-                    }
-                }
-                else
-                {
-                    info.ContentPrefix = info.Content;
-                    info.ContentKeyWord = null;
-                    info.ContentSuffix = null;
-                }
-
-
+        private void SetPreFix(ref NewsInfo info, string word)
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(info.Content) && !string.IsNullOrEmpty(word))
+            {
+                // An ordinal match is exactly as long as word, so the three parts always join back
+                // to the title.
+                index = info.Content.IndexOf(word, StringComparison.Ordinal);
+            }
+
+            if (index >= 0)
+            {
+                info.ContentPrefix = info.Content.Substring(0, index);
+                info.ContentSuffix = info.Content.Substring(index + word.Length);
+                info.ContentKeyWord = word;
             }
             else
             {
